The race, prop and camera tests each cover only a thin slice of their component. Nothing checks a race longer than one lap: that it keeps running until the last lap and then stores the best lap rather than the whole race. Nothing checks the time a single lap took, the lap counter on the final lap, or seconds below ten in the HUD. A line crossed with no gates passed is untested. A hard hit in another direction is untested. The camera is exercised in one long test. These cases need dedicated coverage.

The race fixture builds a finish line, three gates at x = 1, 2 and 3, and one tagged car whose rigidbody is the one the finish watches. It sets "Lap count" to 3 and sends Start. Every race test then steers the clock through Time.time and sends trigger messages through Cross and Lap. That is a good harness, but the cases it drives stop early. The end of the race is tested only with a lap count of 1. In that case the first lap, the best lap, the last lap and the whole race are the same 60 seconds, so the test cannot tell which of them the race end stores as "Player1 best". It also cannot tell whether the race ends after the correct lap or simply after the first one.

So the central new case is a two-lap race. The test sets "Lap count" to 2 after Start, as the existing end test does with 1. It starts at 10 and crosses a lap at 60, then sends Update. The race must still be started, with round 1. It then crosses the second lap at 100 and sends Update. Now the race must have stopped. The laps took 50 and 40, so the stored best must be 40 and the stored lap 2. Under a single-lap race the stored best was the 60 seconds of the whole race. Here the whole race is 90, the first lap 50 and the best lap 40, so each wrong reading gives a different number. I am reading "Player1 best" as the best lap because of its name and because bestTime is what the finish keeps as its best. That is probably how the end of the race fills it, and the test pins it down.

The end tests send Update with the clock already set by the preceding crossing. Once there are two of them doing this, a small helper beside Cross that sets Time.time and sends Update makes the order explicit. It matches how Cross sets the clock before its message. The existing end test switches to it without any change in what it sends or asserts: Time.time is 10 after the first crossing and 70 after the lap, and the helper sets exactly those values. The constructor comment names the single-lap test as the one that lowers the lap count. Once two tests lower it, that comment has to speak of the race end tests in general.

The second gap is the time of one lap. LapTiming_BestTimeKeepsTheLeast makes laps of 50, 60 and 40 seconds, but it only looks at bestTime and round. roundTime is checked once, after the first lap. There it equals the time since the start, so a roundTime that kept counting from the start of the race would pass. Sharpening that test with roundTime after each lap closes this. The values are 50 after the lap at 50, 60 after the lap at 110, and 40 after the lap at 150. A roundTime measured from the start would read 110 and 150 instead. This follows the HUD test's own reading of the last lap as 85.5 - 10, the time between two crossings.

The HUD tests show "0:00.00" before the start and minute-long times such as "1:30.00" and "0:14.50" during the race. None of them has seconds below ten once the race is running. The race-time strings are probably built from minutes, seconds and hundredths. A missing leading zero on the seconds would show only when the seconds are a single digit, and no current case exercises that. The new case starts at 0, completes a lap at 62.25 and reads the HUD at 65. That gives a total of "1:05.00", a current lap of 65 - 62.25 = "0:02.75" and a last lap of "1:02.25". I pick quarter seconds on purpose: 62.25, 2.75 and 65 are exact in binary floating point, so the hundredths cannot round the wrong way in the assertion.

The lap counter is checked only as "LAP 1/3" after the first crossing and "LAP 2/3" after one lap. On the last lap of a three-lap race it must read "LAP 3/3" and no longer "LAP 2/3". This is the reading a player sees just before the race ends. An off-by-one there would show "LAP 2/3" or "LAP 4/3". The test makes two laps at 50 and 100 after a start at 0 and checks both strings. No Update is sent, so the race end plays no part.

Gate ordering has one case for a skipped gate. No case checks the line crossed again right after the start, with no gate passed at all. LapTiming_SkippedGateCountsNothing passes gate 0 before the line, so it leaves open whether an empty lap is treated differently. The new case crosses the line at 10 and again at 20. It checks that the race is still started, that round stays 0, and that targetPort and Target still point at gate 0. I deliberately do not assert anything about when the next lap is timed from. What a second crossing does to the lap start is not something the present tests fix, and guessing it would make the test wrong rather than sharper.

On the prop side, the hard-hit test uses an impact along +x, and the soft one uses (3, 0, 4) of magnitude 5. The comments speak of magnitude, so the threshold is probably on the size of the relative velocity and not on one of its components. A hit of (0, 0, -6) also has magnitude 6 but no x part and a negative sign. It should free the prop just the same: height 0.5, the body no longer kinematic, the component gone. I do not assert the resulting velocity. The one case of (6, 0, 0) giving (120, 6, 0) does not say enough about how the launch velocity is formed in other directions.

The camera test currently builds its camera and target inline and runs two scenarios in one body. To add further cases without copying that setup, the camera class gets the same shape as the other two. A field holds the camera object, the constructor adds SmoothFollow2 and places the target at (10, 0, 0), and a helper sets Time.deltaTime and sends Update. The existing test keeps every assertion and the same two steps: deltaTime 0.1, then deltaTime 1 with followBehind and smoothRotation off. It only calls the helper instead of repeating the two lines.

With that in place, three behaviours the single test leaves open can be checked. First, easing must apply to what is left, not to the original distance. Two updates at 0.1 from the origin toward (10, 3, -3) go to (5, 1.5, -1.5) and then to (7.5, 2.25, -2.25). If the step were fixed in size, the second would land on the goal. Halving exactly representable numbers keeps these values exact, as the existing test already relies on for 0.5.

Second, the goal must follow the target. After a step of deltaTime 1 the camera sits on (10, 3, -3), the behind goal the first half of the existing test eases toward. The target then moves to (20, 0, 0) and one step of 0.1 follows. The camera must be at (15, 3, -3), halfway to the new goal (20, 3, -3). A camera that kept its first goal would stay at (10, 3, -3).

Third, looking at the target from behind is only covered in front. With smoothRotation off and followBehind left on, a step of 1 puts the camera at (10, 3, -3). Looking at (10, 0, 0) then gives the forward vector (0, -0.7071, 0.7071), the mirror of the front case's (0, -0.7071, -0.7071). A sign slip in the behind branch would show up only here.

All new race cases run under the shared constructor. The three-lap setting holds unless a test lowers it, so the HUD cases read "/3". Only the end-of-race cases touch the stored results. No existing assertion is removed or loosened. The only changes to existing tests are the extra roundTime checks, the Update helper in the end test and the camera fixture, and each sends the same messages at the same times as before.

@@ -43,7 +43,7 @@
 		finish.ports = gates;
 		finish.who = car.attachedRigidbody;
 		// This is the race length the HUD and the end of the race read.
-		// RaceEnd_StoresResultsAndStopsTheClock lowers it to 1 after Start has already run.
+		// The RaceEnd tests lower it after Start has already run.
 		PlayerPrefs.SetFloat ("Lap count", 3);
 		line.SendMessage ("Start");
 	}
@@ -66,6 +66,14 @@
 
 	List<string> Texts () {
 		return Show (line).ConvertAll (c => c.text);
+	}
+
+	/// <summary>
+	/// Sets the clock and then lets the finish run its Update, as the scene would each frame.
+	/// </summary>
+	void Tick (float time) {
+		Time.time = time;
+		line.SendMessage ("Update");
 	}
 
 	[Fact]
@@ -82,6 +90,18 @@
 	}
 
 	[Fact]
+	public void Hud_OnTheLastLap_ShowsTheLapCount () {
+		// After two of the three laps the car is on its last lap, so the HUD reads 3/3 and no
+		// longer 2/3.
+		Cross (line.transform, 0);
+		Lap (50);
+		Lap (100);
+		List<string> texts = Texts ();
+		Assert.Contains ("LAP 3/3", texts);
+		Assert.DoesNotContain ("LAP 2/3", texts);
+	}
+
+	[Fact]
 	public void Hud_BeforeStart_ShowsZeroes () {
 		// Adding a second tagged car and running Start again makes the position read out of 2,
 		// before any crossing.
@@ -106,6 +126,20 @@
 		Assert.Contains ("1:30.00", texts);
 		Assert.Contains ("0:14.50", texts);
 		Assert.Contains ("1:15.50", texts);
+	}
+
+	[Fact]
+	public void Hud_DuringRace_PadsShortSeconds () {
+		// The race starts at 0, a lap ends at 62.25 and the HUD is read at 65. The total is
+		// 1:05.00, the current lap is 65 - 62.25 = 0:02.75 and the last lap is 1:02.25, each with
+		// a leading zero on the seconds.
+		Cross (line.transform, 0);
+		Lap (62.25f);
+		Time.time = 65;
+		List<string> texts = Texts ();
+		Assert.Contains ("1:05.00", texts);
+		Assert.Contains ("0:02.75", texts);
+		Assert.Contains ("1:02.25", texts);
 	}
 
 	[Fact]
@@ -143,14 +177,30 @@
 	}
 
 	[Fact]
+	public void LapTiming_LineWithoutGatesCountsNothing () {
+		// The line is crossed again at 20 with no gate passed at all. The race goes on, no lap
+		// counts and gate 0 stays the target.
+		Cross (line.transform, 10);
+		Cross (line.transform, 20);
+		Assert.True (finish.started);
+		Assert.Equal (0, finish.round);
+		Assert.Equal (0, finish.targetPort);
+		Assert.Equal (gates[0].transform.position, finish.Target ());
+	}
+
+	[Fact]
 	public void LapTiming_BestTimeKeepsTheLeast () {
 		// The laps take 50, 60 and 40. The best stays 50 after the slower second lap and drops to
 		// 40 on the third.
 		Cross (line.transform, 0);
 		Lap (50);
+		Assert.Equal (50, finish.roundTime);
 		Lap (110);
+		// The lap time counts from the previous lap, 110 - 50, not from the start.
+		Assert.Equal (60, finish.roundTime);
 		Assert.Equal (50, finish.bestTime);
 		Lap (150);
+		Assert.Equal (40, finish.roundTime);
 		Assert.Equal (40, finish.bestTime);
 		Assert.Equal (3, finish.round);
 	}
@@ -172,13 +222,31 @@
 		// 60 as the best.
 		PlayerPrefs.SetFloat ("Lap count", 1);
 		Cross (line.transform, 10);
-		line.SendMessage ("Update");
+		Tick (10);
 		Assert.True (finish.started);
 		Lap (70);
-		line.SendMessage ("Update");
+		Tick (70);
 		Assert.False (finish.started);
 		Assert.Equal (60, PlayerPrefs.GetFloat ("Player1 best"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Player1 lap"));
+	}
+
+	[Fact]
+	public void RaceEnd_WaitsForTheLastLapAndStoresTheBestLap () {
+		// With two laps the race goes on after the first lap and ends after the second. The laps
+		// take 60 - 10 = 50 and 100 - 60 = 40, so the stored best is 40, not the 90 of the whole
+		// race nor the 50 of the first lap.
+		PlayerPrefs.SetFloat ("Lap count", 2);
+		Cross (line.transform, 10);
+		Lap (60);
+		Tick (60);
+		Assert.True (finish.started);
+		Assert.Equal (1, finish.round);
+		Lap (100);
+		Tick (100);
+		Assert.False (finish.started);
+		Assert.Equal (40, PlayerPrefs.GetFloat ("Player1 best"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Player1 lap"));
 	}
 }
 
@@ -223,17 +291,39 @@
 		Assert.True (prop.GetComponent<Rigidbody> ().isKinematic);
 		Assert.NotNull (prop.GetComponent<JCollateralDamage> ());
 	}
+
+	[Fact]
+	public void HardHit_FromAnySideFreesTheProp () {
+		// Only the size of the impact counts, so a hit of magnitude 6 backwards along z frees the
+		// prop just as the one along x in HardHit_RaisesAndFreesThePropOnce does.
+		Hit (new Vector3 (0, 0, -6));
+		Assert.Equal (0.5f, prop.transform.position.y);
+		Assert.False (prop.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Null (prop.GetComponent<JCollateralDamage> ());
+	}
 }
 
 public class CameraTests : Scene {
-	[Fact]
-	public void Follow_EasesBehindTheTargetAndLooksAtIt () {
-		GameObject cam = new GameObject ("Camera");
-		SmoothFollow2 follow = cam.AddComponent<SmoothFollow2> ();
+	GameObject cam = new GameObject ("Camera");
+	SmoothFollow2 follow;
+
+	/// <summary>
+	/// The camera starts at the origin and follows a car at (10, 0, 0) with no rotation.
+	/// </summary>
+	public CameraTests () {
+		follow = cam.AddComponent<SmoothFollow2> ();
 		follow.target = new GameObject ("Car").transform;
 		follow.target.position = new Vector3 (10, 0, 0);
-		Time.deltaTime = 0.1f;
+	}
+
+	void Step (float deltaTime) {
+		Time.deltaTime = deltaTime;
 		cam.SendMessage ("Update");
+	}
+
+	[Fact]
+	public void Follow_EasesBehindTheTargetAndLooksAtIt () {
+		Step (0.1f);
 		// Half of the way to 3 above and 3 behind, since deltaTime * damping is 0.5.
 		Assert.Equal (new Vector3 (5, 1.5f, -1.5f), cam.transform.position);
 
@@ -241,12 +331,43 @@
 		// z. Looking from (10, 3, 3) at (10, 0, 0) gives the forward vector (0, -0.7071, -0.7071).
 		follow.followBehind = false;
 		follow.smoothRotation = false;
-		Time.deltaTime = 1;
-		cam.SendMessage ("Update");
+		Step (1);
 		Assert.Equal (new Vector3 (10, 3, 3), cam.transform.position);
 		Vector3 forward = cam.transform.rotation * new Vector3 (0, 0, 1);
 		Assert.Equal (0, forward.x, 4);
 		Assert.Equal (-0.7071f, forward.y, 4);
 		Assert.Equal (-0.7071f, forward.z, 4);
 	}
+
+	[Fact]
+	public void Follow_HalvesTheRemainingGapOnEachUpdate () {
+		// Each Update with deltaTime 0.1 covers half of what is left to (10, 3, -3), so the second
+		// one goes from (5, 1.5, -1.5) to (7.5, 2.25, -2.25) and not onto the goal.
+		Step (0.1f);
+		Step (0.1f);
+		Assert.Equal (new Vector3 (7.5f, 2.25f, -2.25f), cam.transform.position);
+	}
+
+	[Fact]
+	public void Follow_TracksATargetThatMoves () {
+		Step (1);
+		Assert.Equal (new Vector3 (10, 3, -3), cam.transform.position);
+		// The goal moves with the target, so after the target steps to x = 20 the camera goes
+		// halfway from (10, 3, -3) to (20, 3, -3).
+		follow.target.position = new Vector3 (20, 0, 0);
+		Step (0.1f);
+		Assert.Equal (new Vector3 (15, 3, -3), cam.transform.position);
+	}
+
+	[Fact]
+	public void Follow_BehindLooksForwardAndDownAtTheTarget () {
+		// Looking from (10, 3, -3) at (10, 0, 0) gives the forward vector (0, -0.7071, 0.7071),
+		// the mirror of the one in front of the target.
+		follow.smoothRotation = false;
+		Step (1);
+		Vector3 forward = cam.transform.rotation * new Vector3 (0, 0, 1);
+		Assert.Equal (0, forward.x, 4);
+		Assert.Equal (-0.7071f, forward.y, 4);
+		Assert.Equal (0.7071f, forward.z, 4);
+	}
 }
